Log pruning goes wrong when a session id is used again. The event log already on disk for that id is treated as just another old one, so it can be deleted right before the sink opens it to append, losing its earlier events, or one older log too many disappears. Also, a single old log that cannot be deleted stops cleanup of everything older. A session's own log must always survive and count once towards the limit, and an undeletable log should be passed over, even if the total then exceeds the limit. New session ids should see the same retention as today.

The sink promises two things that do not fit together at present. Its constructor opens the file with `FileMode.Append`, and the comment above that says a repeated session id adds to its existing file, second header included. But just before that it calls `Prune`, which receives only the directory and `keepRuns`. `Prune` therefore has no idea which log this run is about to write to, and treats every file matching the extension as a candidate for deletion.

The arithmetic in `Prune` rests on an assumption that the comment beside the loop spells out: the file this run is about to create counts among those kept, so deletion starts at index `keepRuns - 1`. That is right when the session id is new. When the log already exists, it is in the listing and also has a slot reserved for it, so it is counted twice. What follows depends on where its last-write time puts it.

Take `keepRuns` 3 and a directory holding `a`, `b` and `s1`, newest first, with the sink opened for session `s1`. Three files are not fewer than three, so the early return does not fire, and the loop starts at index 2, which is `s1` itself. The log is deleted and the append then creates an empty file, so all its earlier events are gone. If instead `s1` is the newest and `b` the oldest, index 2 is `b`, and two logs remain although the limit allows three. With `keepRuns` 1 and only `s1` present, index 0 is deleted, which is again the session's own log.

The second fault is in the same loop. `files[i].Delete()` runs inside the one `try` that covers the whole method, and the list is sorted newest first. If a deletion throws, the loop ends and every older log behind it stays. This can really happen: the sink opens its own stream with `FileShare.Read`, so on Windows a log still held by another process cannot be deleted, and a read-only file fails there too. With `keepRuns` 3, a new session id and six existing logs `n1` to `n6`, the loop should remove `n3` to `n6`. If `n3` is held open, nothing is removed, and seven logs exist once the new one is created.

For the first fault I want to give `Prune` the path of the current log and leave that file out of the list. The existing numbers then become correct without being touched: the list holds only the logs of other sessions, `keepRuns - 1` of them are kept, and the remaining slot belongs to the current log whether it exists or not. In the first example the list is `a` and `b`, two is fewer than three, and nothing is deleted, so `s1` keeps its events. In the second it is `s1` that drops out, and `b` survives.

An alternative would be to open the file first and prune afterwards, so that the current log is nearly always the newest. I don't like that, because it leans on timestamps, which can be off when clocks shift or files are copied, and it would need a different bound since the log would always be in the listing. Adding one to the limit when the file exists would repair the count, but could still delete the wrong file. Excluding it by identity settles both.

The comparison needs some care. I compare `FullName` from `FileInfo` on both sides rather than raw strings, so that separators or a relative directory do not matter. I ignore case, because on a case-insensitive file system two spellings of an id lead to the same log. Where case does matter, two ids differing only in case would be confused, and the result is one log kept beyond the limit. That is the harmless direction; the opposite choice could delete the log about to be appended to.

For the second fault, each deletion gets its own small guard and the loop carries on. With `n3` held open, `n4`, `n5` and `n6` now go, leaving `n1`, `n2`, `n3` and the new log. That is four against a limit of three, and I accept it: making up the difference by deleting `n2` would sacrifice a newer log because of an older one that happens to be stuck. The outer `catch` stays for a directory that cannot be listed, in which case nothing is deleted, as now.

The constructor has to work out `Path` before calling `Prune` rather than after. As `Prune` swallows its own exceptions, `Path` ends up with the same value on the way to opening the file. The public constructor signature is untouched, so `DiagnosticsBootstrap` and the tests that construct the sink keep compiling. The bootstrap disposes its server sink and builds another from a `sessionId`; whether the same id can come round twice there still has to be checked, but the append comment already treats that as a supported case.

The comments need to follow. The class header says that at most `keepRuns` logs remain, counting the new one; it should say that the session's own log counts once and is never deleted, and that a log which cannot be deleted is passed over. The worked example with 14 should speak of other sessions' logs, and so should the note on the minus one.

Tests should pin down the repeated id with its log as the oldest file, asserting that the earlier lines are still there after reopening, and with its log as the newest, asserting that all three logs remain. Setting last-write times explicitly keeps the order certain. A further case can hold a middle log open without delete sharing and check that the older ones go, though that only blocks deletion reliably on Windows. The case with a fresh id and `keepRuns` 3 should give the same result as before.

@@ -2,9 +2,11 @@
  * Writes one append-mode event log per session, named from the session id, in a given directory.
  * It starts each open with Log.FileHeader and then takes finished lines from Log, each prefixed
  * with a LogClock stamp when stamping is on. Before opening, it deletes the oldest logs by
- * last-write time so that at most keepRuns remain, counting the new one. If the file cannot be
- * opened, or a write fails, the writer becomes null and later writes do nothing. A single lock
- * orders Write, Flush and Dispose.
+ * last-write time so that at most keepRuns remain, counting this session's own log once, whether
+ * it is new or already there. That log is never deleted, and an old log that cannot be deleted is
+ * passed over, even if more than keepRuns then remain. If the file cannot be opened, or a write
+ * fails, the writer becomes null and later writes do nothing. A single lock orders Write, Flush
+ * and Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
             try
             {
                 System.IO.Directory.CreateDirectory(directory);
-                Prune(directory, keepRuns);
+                // The path is settled before pruning, which has to leave this session's log alone.
                 Path = System.IO.Path.Combine(directory, sessionId + Extension);
+                Prune(directory, Path, keepRuns);
                 // Append mode means a repeated session id adds to its existing file, including a
-                // second header. FileShare.Read lets other readers open the file while it is being
-                // written.
+                // second header; Prune has kept that file. FileShare.Read lets other readers open
+                // the file while it is being written.
                 _writer = new StreamWriter(new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
                     AutoFlush = true,
@@ -85,23 +88,41 @@
             }
         }
 
-        private static void Prune(string directory, int keepRuns)
+        // Makes room for the log at currentPath, which may or may not exist yet. Only the logs of
+        // other sessions are ever deleted.
+        private static void Prune(string directory, string currentPath, int keepRuns)
         {
             // Zero or a negative count turns pruning off.
             if (keepRuns <= 0) return;
             try
             {
                 var files = new List<FileInfo>();
+                // Case is ignored because two spellings of an id can name the same file. Where they
+                // name two files, the cost is one log too many, never the loss of the current one.
+                var current = new FileInfo(currentPath).FullName;
                 foreach (var path in System.IO.Directory.GetFiles(directory, "*" + Extension))
-                    files.Add(new FileInfo(path));
-                // With keepRuns 14, thirteen existing logs are left alone. With fourteen, they are
-                // sorted newest first and index 13 is deleted, leaving 13 plus the new one.
+                {
+                    var file = new FileInfo(path);
+                    if (string.Equals(file.FullName, current, StringComparison.OrdinalIgnoreCase)) continue;
+                    files.Add(file);
+                }
+                // With keepRuns 14, thirteen logs of other sessions are left alone. With fourteen,
+                // they are sorted newest first and index 13 is deleted, leaving 13 plus this
+                // session's own.
                 if (files.Count < keepRuns) return;
                 files.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-                // -1 because the file this run is about to create counts among them.
-                for (int i = keepRuns - 1; i < files.Count; i++) files[i].Delete();
+                // -1 because this session's own log takes one place and is not in the list.
+                for (int i = keepRuns - 1; i < files.Count; i++) DeleteOrSkip(files[i]);
             }
             catch (Exception) { /* a log directory we cannot prune is still a log directory */ }
         }
+
+        // One log that is read-only or held open elsewhere must not keep the older ones behind it
+        // alive. No newer log is deleted in its place.
+        private static void DeleteOrSkip(FileInfo file)
+        {
+            try { file.Delete(); }
+            catch (Exception) { /* a later run tries again */ }
+        }
     }
 }
